The advanced-settings view model only copes when its page is already on screen before values are applied. Apply a device record with a correct password earlier and it fails; apply a saved configuration earlier and its password is silently dropped, so the page opens without it. A saved configuration without an access key can also leave the key input usable while its checkbox is cleared. Applied values should show correctly whenever the page appears, including when it is rebuilt, and the key text should be readable from the view model before then. Text already typed must survive the page being shown again.

The key text on this page lives in one place only: the Text of the PwdUC control that the loaded command finds under the name "Pwd". Everything else the view model offers is an ordinary bindable property that can be set at any moment, whether or not a view exists. The key is the exception, and that explains most of the trouble here. The public field pwdUc is null until OnLoadedCommand has run, and nothing remembers a key that arrives before that.

The two ways of applying values meet this gap differently. The device overload writes pwdUc.Text = Info.DevicePassword as soon as IsPasswordRight is true, with no regard for whether the control is there. The saved-configuration overload tests pwdUc for null and skips the password altogether when it is missing. So one fails loudly and the other loses data quietly. The quiet case is arguably worse, because the checkbox is set correctly and only the text is absent when the page opens.

Take a device record with IsPasswordRight true and DevicePassword "123456", applied before the page is loaded. Under the present lines the assignment goes through a null pwdUc, throws a NullReferenceException, and the rest of that method is never reached. With the new lines the value goes to AccessKeyInput, which finds no control, holds "123456", and lets the method carry on. When the loaded command later finds the control, "123456" is written to it.

Now take a saved configuration with EnableKeyChecked true and cfgPwd "abc123", again before the page is loaded. Today the null test fails, so "abc123" goes nowhere, and the control starts with whatever it shows by default. Afterwards the string is held and reaches the control on load. A blank cfgPwd still becomes the same run of spaces, only now that run is held too, so a page opened later looks just as it would if it had been open all along.

That last phrase is the rule I want: the outcome should not depend on whether the control or the values come first. It also settles the null-device case. The summary says the password control keeps its value when there is no device, so a held key should stay held there as well. I leave that branch alone, because clearing the held text would make the two orders differ again.

I considered a null test in the device overload to match the other one. It would stop the exception, but it would turn a visible failure into the same silent loss. Another option is to bind the text to a property such as AccessKeyText, but that needs PwdUC to expose something bindable and the page markup to use it, and both of those are outside this view model. Holding the text until a control turns up solves the ordering here and leaves the page as it is.

The holding needs a flag as well as a string. A device record can probably carry a null DevicePassword, and today that null is passed straight to the control when it exists. If null alone meant nothing is waiting, such a record would act differently before and after loading. With _HasHeldAccessKeyInput set separately, a held null is still delivered, and a view model that has never been given a key leaves a fresh control's initial content untouched.

Loading can happen more than once. WPF raises Loaded each time an element comes back into the tree, for example when a tab is selected again, so the command probably runs repeatedly with the same page. AttachPasswordControl returns at once when it is handed the control it already has. Held text is also dropped once delivered, so an old value cannot come back over something the user has typed since.

The remaining case is a page that has been rebuilt. Currently the command simply overwrites pwdUc with the new instance, and the text in the old one is left behind. I take the old control's Text first, switch the field, and write it to the new control. If the lookup finds no PwdUC, pwdUc becomes null just as it does today, but the text stays held for the next control. So if the user has typed "7788" and the page is recreated, the new control shows "7788" instead of its default.

The second fault is in the saved-configuration overload. It copies EnableKeyChecked into AccessKeyIsEnabled only when the value is true. Suppose AccessKeyIsEnabled is true from an earlier load and a configuration with EnableKeyChecked false is applied: the present lines leave AccessKeyIsEnabled true and set EnableKeyIsChecked false, so the input is usable under a cleared checkbox. Plain assignment gives false for both. That agrees with what the file header says EnableCheckedCommand does, which is to keep the two in step. I keep the order of the two assignments, so change notifications arrive in the order they do now.

AccessKeyInput is public because reading has the same ordering problem as writing. ConfigViewModel fills a device's Ciphertext from pwdUc.Text when EnableKeyIsChecked is true, which needs the control to exist. The field keeps its name, type and visibility, so that code compiles and reads the same text as before once the page has been shown. If the page has not been shown, that read still goes through a null field, and moving it to AccessKeyInput is a sensible follow-up in that class.

The property raises a change notification when it is set, like its neighbours, but typing in the control does not pass through the setter and so raises nothing. I say so in its summary, because someone binding to it might otherwise expect live updates. Making it live would need an event from PwdUC, and nothing here relies on one.

One thing still has to be checked in the running application: whether PwdUC resets its own text in a Loaded handler. If it does, text written while the page is loading could be cleared a moment later. Today's code only ever writes to a control that has already been found, so this path is new.

A test should cover both overloads in both orders, values first and control first, and expect the same text in the control each time. It should run the loaded command twice with one page after changing the text and expect the changed text to remain, then run it with a second page and expect the text to move across. It should also apply a configuration with the key on, then one with it off, and expect AccessKeyIsEnabled and EnableKeyIsChecked both to be false. Since PwdUC is a WPF control, these tests need an STA thread, except those that only read AccessKeyInput before any page exists.

@@ -2,9 +2,11 @@
  * Holds the bindable state for an advanced-settings page: whether the access-key area shows,
  * whether the access key is switched on and usable, and the disable-button-stop option, with each
  * property setter raising a change notification. The loaded command finds the page's password
- * control and keeps it. The two SetConfigPdfOptionViewModelsValue overloads later fill that
- * control and the properties, one from a connected-device record and one from saved configuration
- * values. EnableCheckedCommand then keeps AccessKeyIsEnabled in step with EnableKeyIsChecked.
+ * control and keeps it. The two SetConfigPdfOptionViewModelsValue overloads fill the properties
+ * and the key text, one from a connected-device record and one from saved configuration values.
+ * They may run before or after the page is shown: AccessKeyInput holds the key text until there
+ * is a password control to show it, and a control that replaces another takes over its text.
+ * EnableCheckedCommand then keeps AccessKeyIsEnabled in step with EnableKeyIsChecked.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,10 +25,20 @@
 
         private ICommand _onLoaded;
         /// <summary>
-        /// Null until OnLoadedCommand has run with a control that contains an element named "Pwd"
-        /// of type PwdUC.
+        /// The page's password control. Null until OnLoadedCommand has run with a control that
+        /// contains an element named "Pwd" of type PwdUC. AccessKeyInput gives the same text
+        /// without depending on whether the page has been shown.
         /// </summary>
         public PwdUC pwdUc;
+        /// <summary>
+        /// Key text waiting for a password control; it counts only while _HasHeldAccessKeyInput
+        /// is true.
+        /// </summary>
+        private string _HeldAccessKeyInput;
+        /// <summary>
+        /// Kept apart from the text, because a null text can be waiting as well.
+        /// </summary>
+        private bool _HasHeldAccessKeyInput = false;
         private string _AccessKey;
         private bool _EnableKeyIsChecked = false;
         private bool _IsEnableAccessKey = false;
@@ -54,12 +66,48 @@
                 {
                     _onLoaded = new DelegateCommand<UserControl>((UC) =>
                     {
-                        // FindName searches the passed control's name scope; the as-cast leaves
-                        // pwdUc null if "Pwd" is missing or is not a PwdUC.
-                        pwdUc = UC.FindName("Pwd") as PwdUC;
+                        // FindName searches the passed control's name scope; the as-cast gives
+                        // null, and so leaves pwdUc null, if "Pwd" is missing or is not a PwdUC.
+                        AttachPasswordControl(UC.FindName("Pwd") as PwdUC);
                     });
                 }
                 return _onLoaded;
+            }
+        }
+
+        #endregion
+
+        #region 密码控件
+
+        /// <summary>
+        /// Makes the given control the page's password control and brings the key text over to it.
+        /// A null control is accepted; the key text is then held until the next one arrives.
+        /// </summary>
+        private void AttachPasswordControl(PwdUC control)
+        {
+            // The same control again, as when the page is shown a second time: what it
+            // contains, including anything typed, stays.
+            if (ReferenceEquals(control, pwdUc))
+            {
+                return;
+            }
+
+            // The page was rebuilt: keep the text of the control that goes away.
+            if (pwdUc != null)
+            {
+                _HeldAccessKeyInput = pwdUc.Text;
+                _HasHeldAccessKeyInput = true;
+            }
+
+            pwdUc = control;
+
+            // Deliver the held text once only, so it cannot overwrite later typing. With nothing
+            // held, the control keeps its own initial content.
+            if (pwdUc != null && _HasHeldAccessKeyInput)
+            {
+                pwdUc.Text = _HeldAccessKeyInput;
+                _HeldAccessKeyInput = null;
+                _HasHeldAccessKeyInput = false;
             }
         }
 
@@ -110,6 +158,36 @@
             set { _AccessKeyIsEnabled = value; RaisePropertyChanged("AccessKeyIsEnabled"); }
         }
 
+        /// <summary>
+        /// The key text of the page's password control. Without a control, a text set here is
+        /// held and shown as soon as the page is loaded; reading gives the held text, or null if
+        /// none was set. Typing in the control raises no change notification.
+        /// </summary>
+        public string AccessKeyInput
+        {
+            get
+            {
+                if (pwdUc != null)
+                {
+                    return pwdUc.Text;
+                }
+                return _HeldAccessKeyInput;
+            }
+            set
+            {
+                if (pwdUc != null)
+                {
+                    pwdUc.Text = value;
+                }
+                else
+                {
+                    _HeldAccessKeyInput = value;
+                    _HasHeldAccessKeyInput = true;
+                }
+                RaisePropertyChanged("AccessKeyInput");
+            }
+        }
+
         public string AccessKeyText
         {
             get { return _AccessKeyText; }
@@ -124,6 +202,8 @@
         /// <summary>
         /// Applies a connected-device record; with no device, the access-key settings are cleared
         /// and hidden, while IsEnabledDisableButtonStop and the password control keep their values.
+        /// The record may be applied before the page is shown; a key text still waiting for the
+        /// password control is kept in the same way when there is no device.
         /// </summary>
         public void SetConfigPdfOptionViewModelsValue(ConnectedInfo Info)
         { 
@@ -148,7 +228,7 @@
             if (Info.IsPasswordRight)
             {
                 // 显示密码
-                pwdUc.Text = Info.DevicePassword;
+                AccessKeyInput = Info.DevicePassword;
             }
 
             // 开启配置访问权限
@@ -165,33 +245,28 @@
         #region  设置ConfigPdfOptionViewModels属性值：来源配置详细页面
         /// <summary>
         /// Applies saved configuration values and sets the checked state of disable-button-stop,
-        /// not its enabled state as the device overload does.
+        /// not its enabled state as the device overload does. The values may be applied before the
+        /// page is shown; the password then appears once the page is loaded.
         /// </summary>
         public void SetConfigPdfOptionViewModelsValue(bool IsDisableButtonStop, bool EnableKeyChecked, string cfgPwd)
         {
             //禁用按键--按键禁止
             IsCheckedDisableButtonStop = IsDisableButtonStop;
-            // Only a true value is copied here, so false leaves AccessKeyIsEnabled as it was; only
-            // EnableKeyIsChecked is cleared.
-            if (EnableKeyChecked)
-            {
-                AccessKeyIsEnabled = EnableKeyChecked;
-            }
+            // The key input is usable exactly when the configuration uses an access key, whatever
+            // was applied before.
+            AccessKeyIsEnabled = EnableKeyChecked;
             //开启配置访问权限
             EnableKeyIsChecked = EnableKeyChecked;
             //密码
-            if (pwdUc != null)
-            {
-                // A null, empty or whitespace password writes a run of spaces to the control
-                // rather than the given value.
-                if (!string.IsNullOrWhiteSpace(cfgPwd))
-                {
-                    pwdUc.Text = cfgPwd;
-                }
-                else
-                {
-                    pwdUc.Text = "      ";
-                }
+            // A null, empty or whitespace password is shown as a run of spaces rather than the
+            // given value.
+            if (!string.IsNullOrWhiteSpace(cfgPwd))
+            {
+                AccessKeyInput = cfgPwd;
+            }
+            else
+            {
+                AccessKeyInput = "      ";
             }
         }
         #endregion
